The sphere, opposite-planes and cone nominals each hold only one or two geometry values, yet every value is spelled out several times: as a private field, and again as a hand-written property that does nothing but pass that field through. The properties themselves carry no description. This makes small records long to read and leaves room for a mismatched field and property, above all in the cone, which has two values. Each geometry value should be declared once, with a description beside it. Callers must see no difference in constructors, property names, types, writability or stored values.

The three classes that carry geometry are plain records. The sphere nominal takes a `Point3D`, the opposite-planes nominal takes an `IPlane`, and the cone nominal takes a `Point3D` and a `Direction`. Each constructor hands the common arguments to the base class and then copies its own geometry argument into a private field. A property with a full `get` block and a full `set` block then exposes that field. No accessor does anything except return the field or assign `value` to it.

The cost is repetition. To learn that a sphere nominal has a location, I read the `location` field, the constructor assignment, and a property that mentions the field twice more. The cone doubles this, because `axisPoint` and `axisDirection` each get the same treatment. The useful information in each class is one or two lines, and most of the rest is storage plumbing that has to be read before it can be dismissed.

The repetition also leaves room for a mistake. With a separate field and property, a getter can return one field while its setter writes another, and the compiler only objects when the types differ. In the cone the two types do differ today, so such a slip would probably be caught. A second point on the same class would lose that protection. The present code is correct, so this is about removing the opportunity and not about repairing a fault.

The properties are also silent about their meaning. The class summary of the cone says that the point and the direction are set independently, but neither `AxisPoint` nor `AxisDirection` says so where a reader meets it. The same holds for `CenterPlane`: the class comment mentions that null is stored as given, and the property itself says nothing. A description belongs next to the declaration, and it is easier to keep there once there is only one declaration.

I therefore turn the four properties into auto-implemented ones and let the private fields go. `Location`, `CenterPlane`, `AxisPoint` and `AxisDirection` keep their names, their types, their public getters and their public setters. The constructors assign the properties directly, so `this.location = location` becomes `this.Location = location`, and the other two classes follow the same pattern. Each property gets a short summary that states where its value comes from and what assigning it does.

A concrete case for the sphere: construct it with a point P and read `Location`. Today the constructor puts P into `location` and the getter returns it, so the result is P. Assigning another point Q goes through the setter into the same field, and the next read gives Q. With the auto-implemented property the constructor stores P through the setter, the read gives P, and after the assignment it gives Q. Whether `Point3D` is a class or a struct makes no difference, because in both forms the getter returns the stored value, as a reference or as a copy.

The opposite-planes nominal has one case worth stating, which is null. Passing null as `centerPlane` today leaves the field null, and `CenterPlane` returns null without an exception. The new form does exactly the same, and so does assigning null later. I do not add a check here. That would change what a caller gets, and the class comment documents the present behaviour deliberately.

For the cone, take a point P and a direction D, and then assign a new point Q to `AxisPoint`. Under the present accessors `AxisPoint` gives Q and `AxisDirection` still gives D. Each auto-implemented property has its own hidden storage, so the result is again Q and D. The class summary about independent values therefore remains true, and the new property descriptions repeat it from the side of each value.

I considered grouping the cone's point and direction into a single axis object, since the class comment itself points out that nothing keeps them consistent. That would be a different change. The two setters would have to be rebuilt on top of the pair, and the question of what counts as consistent would need an answer first. Nothing in these lines gives that answer, so I keep two independent properties.

A shared generic base class for the geometry would be another way to cut the repetition. It fits poorly here. The cone has two values where the others have one, and a common member name would hide the difference between a location and a center plane. Getter-only properties would be shorter still, but the setters are public today, and I have no reason to take them away from code in the assembly that may assign them.

The callers rely only on the public surface. The writer reads `Location`, `AxisPoint` and `AxisDirection`, takes `Origin` and `Direction` from `CenterPlane`, and builds the nominals through their constructors, passing for example the origin and direction of a cone's axis. The constructor parameters keep their names, order and types, so all of that compiles as before and receives the same values.

Two technical points need a moment of thought. The base constructor still runs before the geometry is assigned, so anything that read a property during base construction would see the default value both before and after. The fields have no access modifier, which makes them private, so no other class can name them in ordinary code. Only reflection on private field names could notice the difference. I consider that unlikely for internal classes like these, but a quick search of the project for it is worthwhile.

The syntax asks little of the compiler. Auto-implemented properties with both accessors have been in the language since C# 3, so I avoid expression-bodied accessors and getter-only forms, which need later versions. I keep the fully qualified type names and the `this.` prefix, because the surrounding lines use both. The `Fields` regions disappear along with their contents, since an empty region would only raise a question. The header comment also changes slightly, so that it says each value is declared once with its own description, and it now describes the pattern class as adding no property.

A test for this should pin the observable contract and not the storage. It should construct each nominal with distinct values and read every property back, then assign new values and read them again. For the cone it should assign only the point and check that the direction is unchanged, and then do the reverse. For the opposite planes it should pass null to the constructor and expect null from `CenterPlane`. All of these checks should pass on the present code as well, and that makes them a fair guard for a change that is meant to alter nothing for callers.

@@ -3,8 +3,9 @@
  * common fields taken by its base class with the geometry of that feature kind. Every constructor
  * hands the parent part, id, feature definition id and entity internal ids straight to the base
  * and then stores its own arguments without any check. The sphere, opposite-planes and cone
- * classes add a location, a center plane, or an axis point and direction, all readable and
- * writable afterwards. The pattern class adds no field and only forwards its list of feature
+ * classes add a location, a center plane, or an axis point and direction. Each of these values is
+ * declared once, as a property with its own description, and stays readable and writable
+ * afterwards. The pattern class adds no property and only forwards its list of feature
  * nominal ids to its composite base.
  */
 namespace OblaLio.QIF
@@ -17,10 +18,6 @@
     /// </summary>
     internal class SphereFeatureNominal : FeatureNominalBaseType
     {
-        #region Fields
-        OblaLio.Geometry.Point3D location;
-        #endregion
-
         #region Constructors
 
         public SphereFeatureNominal
@@ -31,23 +28,17 @@
             IList<int> entityInternalIds,
             OblaLio.Geometry.Point3D location) : base(parentPart, id, featureDefinitionId, entityInternalIds)
         {
-            this.location = location;
+            this.Location = location;
         }
         #endregion
 
         #region Properties
 
-        public OblaLio.Geometry.Point3D Location
-        {
-            get
-            {
-                return this.location;
-            }
-            set
-            {
-                this.location = value;
-            }
-        }
+        /// <summary>
+        /// Location point of the sphere nominal. It starts as the constructor argument and holds
+        /// whatever was assigned last.
+        /// </summary>
+        public OblaLio.Geometry.Point3D Location { get; set; }
         #endregion
     }
 
@@ -57,12 +48,6 @@
     /// </summary>
     internal class OppositePlanesFeatureNominal : FeatureNominalBaseType
     {
-        #region Fields
-
-        OblaLio.Geometry.IPlane centerPlane;
-        #endregion
-
-
         #region Constructors
 
         public OppositePlanesFeatureNominal
@@ -73,25 +58,18 @@
             IList<int> entityInternalIds,
             OblaLio.Geometry.IPlane centerPlane) : base(parentPart, id, featureDefinitionId, entityInternalIds)
         {
-            this.centerPlane = centerPlane;
+            this.CenterPlane = centerPlane;
         }
 
         #endregion
 
         #region Properties
 
-        public OblaLio.Geometry.IPlane CenterPlane
-        {
-            get
-            {
-                return this.centerPlane;
-            }
-
-            set
-            {
-                this.centerPlane = value;
-            }
-        }
+        /// <summary>
+        /// Center plane of the two opposite planes. It starts as the constructor argument; a null
+        /// given there or assigned later is returned as null.
+        /// </summary>
+        public OblaLio.Geometry.IPlane CenterPlane { get; set; }
 
         #endregion
     }
@@ -124,11 +102,6 @@
     /// </summary>
     internal class ConeFeatureNominal : FeatureNominalBaseType
     {
-        #region Fields
-        OblaLio.Geometry.Point3D axisPoint;
-        OblaLio.Geometry.Direction axisDirection;
-        #endregion
-
         #region Constructors
 
         public ConeFeatureNominal
@@ -140,36 +113,24 @@
             OblaLio.Geometry.Point3D axisPoint,
             OblaLio.Geometry.Direction axisDirection) : base(parentPart, id, featureDefinitionId, entityInternalIds)
         {
-            this.axisPoint = axisPoint;
-            this.axisDirection = axisDirection;
+            this.AxisPoint = axisPoint;
+            this.AxisDirection = axisDirection;
         }
         #endregion
 
         #region Properties
 
-        public OblaLio.Geometry.Point3D AxisPoint
-        {
-            get
-            {
-                return this.axisPoint;
-            }
-            set
-            {
-                this.axisPoint = value;
-            }
-        }
+        /// <summary>
+        /// Point that the cone axis passes through. It starts as the constructor argument, and
+        /// assigning it leaves <see cref="AxisDirection"/> as it is.
+        /// </summary>
+        public OblaLio.Geometry.Point3D AxisPoint { get; set; }
 
-        public OblaLio.Geometry.Direction AxisDirection
-        {
-            get
-            {
-                return this.axisDirection;
-            }
-            set
-            {
-                this.axisDirection = value;
-            }
-        }
+        /// <summary>
+        /// Direction of the cone axis. It starts as the constructor argument, and assigning it
+        /// leaves <see cref="AxisPoint"/> as it is.
+        /// </summary>
+        public OblaLio.Geometry.Direction AxisDirection { get; set; }
         #endregion
     }
 }
